The daily reroll ledger only forgets entries from earlier days. If a world's clock is set back, entries from the later day stay in the ledger, and when that day comes round again they count against its limits. Players can then be denied rerolls they never used. The ledger should hold only the current day's entries.

At the start of every Apply, the ledger prunes itself with `Entries.RemoveAll(e => e.Day < day || (!e.Committed && now >= e.Expires))`. That rule assumes the in-game day only moves forward. Entries with a `Day` greater than the current day survive. They are ignored while counting, because `Add` only counts entries whose `Day == day`. They still match the `held` lookup by id, and they come back into force once the clock reaches their day again. Setting the time back with an admin command or a world edit is enough to leave such entries behind.

Here is a concrete case. Board b has a limit of 3 and three committed entries on day 5, and the clock is then set to day 2. A reserve on day 2 succeeds, because those day-5 entries are neither removed nor counted. When day 5 arrives again, the first new reserve on board b sees three entries with `Day == 5` and is denied with "This board's daily limit of 3 rerolls is reached. No payment taken.", though nobody rerolled that day. With the new rule, the reserve on day 2 already drops the day-5 entries. It reports `Changed` as true so the caller saves the pruned ledger, and day 5 later starts empty.

The simplest correct fix is to drop every entry whose day differs from the current one, so the condition becomes `e.Day != day`. One alternative would be to leave future entries in place and only skip them everywhere. That keeps stale ids matching `held` and keeps the comeback problem. The ledger is a count of today's rerolls, so any other day's entries carry no meaning. The expiry half of the condition stays as it is. The filter in `Add` is redundant afterwards but still harmless, so I leave it alone.

The file header and the comment above the prune both speak of earlier days only, so both need to say "any other day" instead. For tests, I want two cases. In the first, an entry on day 5 followed by an Apply on day 2 leaves the list empty and reports `Changed`. In the second, a later Apply on day 5 is not denied by that old entry. Existing same-day behaviour, including the day-3 cases, is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-world list of reroll entries and uses Apply to decide whether a reserve or commit
  * for one id fits the enabled board and player limits of the given day. Each Apply first drops
- * entries from earlier days and expired uncommitted reservations. It then reserves, commits or
+ * entries of any other day and expired uncommitted reservations. It then reserves, commits or
  * releases the id, and its Changed flag tells whether the list now differs. Copy builds new
  * entries, so changing the copy leaves this list alone.
  */
@@ -51,8 +51,10 @@
 
         public QuotaResult Apply(string action, string id, string board, string player, int day, double now, double expires, RerollSettings settings)
         {
-            // Earlier days are dropped (the reset at dawn), and so are expired reservations.
-            bool changed = Entries.RemoveAll(e => e.Day < day || (!e.Committed && now >= e.Expires)) > 0;
+            // Entries of any other day are dropped: earlier days at the reset at dawn, and later
+            // days when the world's clock has been set back, since those would otherwise linger
+            // and count again once their day comes round. Expired reservations are dropped too.
+            bool changed = Entries.RemoveAll(e => e.Day != day || (!e.Committed && now >= e.Expires)) > 0;
             var held = Entries.FirstOrDefault(e => e.Id == id);
             switch (action)
             {
